Periodic supply drops keep adding crates however many are still lying uncollected, so in a long match with slow players the arena fills up. Designers need an optional inspector setting for the most crates the arena should hold, with periodic drops adding only as many as still fit. The initial supplies stay exempt, and existing scenes must behave as they do today unless the setting is used.

PeriodicDrop decides how many crates to spawn purely from CratesPerDrop: it draws a float between the two ends, truncates it and loops that many times. Nothing in that decision looks at what is already in the arena. Each expired delay therefore adds at least one crate with the default range of 1 to 1, and the total only falls if something else removes crates. The two existing knobs, the delay and the crates per drop, slow the growth but cannot bound it.

The natural place for a bound is right after the draw, before the loop. The new crates are parented to the spawner's transform, so its children already serve as a record of what is out there, and I don't need a separate list that would have to be told about every pickup. I count only children that are switched on, because a pickup may disable a crate rather than destroy it; how crates are removed still has to be checked, but both ways free a slot. A crate moved to another parent would drop out of the count, and a non-crate child would take up a slot, so scenes that use the setting should keep this object's children to crates.

The limit defaults to 0, meaning no limit, and in that case the requested count is returned untouched before any child is looked at. That matters because the race battle example adds this component from code and gets the field's default, and scenes saved earlier have no value for it. SceneManager only calls Activate, which needs nothing new.

Take a limit of 4, three active crates and a draw of 2.7. Today the cast gives 2 and the arena ends up with five crates; with the limit there is one free slot, so one crate falls and the total is four. With five active crates and the same limit, the difference is negative, so I floor it at zero and nothing is spawned. That case can really occur, since the initial supplies are exempt and a designer may ask for more of them than the limit. With the limit at 0, the same draw still gives 2.

When the arena is full, the drop is simply skipped and the next chance comes when the following delay runs out. Holding the drop back until a slot frees up would make a crate appear the moment another is collected, which undermines the random timing. A test should pin down four things: a limit of 0 leaves the count alone, a partly full arena gets only the remainder, an overfull one gets none, and a disabled child does not count. The description at the top of the file also has to mention the limit, because it says each expiry spawns a random number of crates.

@@ -1,7 +1,8 @@
 /*
  * Scatters supply crates over an arena area around this object. Start places InitialSuppliesCount
  * crates at once and rolls a random delay. While the spawner is activated, Update counts that
- * delay down; each time it expires, PeriodicDrop spawns a random number of crates and a new delay
+ * delay down; each time it expires, PeriodicDrop spawns a random number of crates, or fewer if
+ * MaxCratesInArena is set and would be exceeded, and a new delay
  * is rolled. Positions come from getRandomPosition, which picks from a rectangle of offsets or
  * from a disc, depending on arenaShape.
  */
@@ -21,6 +22,11 @@
 	/// </summary>
 	[TooltipAttribute("Seconds")] [MinMaxSliderAttribute(1, 120)] [SerializeField] Vector2 SupplyDropTime = new Vector2(15, 45);
 	[MinMaxSliderAttribute(1, 7, true)] [SerializeField] Vector2 CratesPerDrop = new Vector2(1, 1);
+	/// <summary>
+	/// Only periodic drops respect this limit. The initial supplies are always placed in full.
+	/// </summary>
+	[TooltipAttribute("Periodic drops add no crates beyond this many in the arena, 0 for no limit")]
+	[RangeAttribute(0, 50)] [SerializeField] int MaxCratesInArena = 0;
 	[SerializeField] float dropYOffset = 80;
 
 	[ShowIfInt("arenaShape", (int)ArenaShape.Rectangular)] [SerializeField] float minX;
@@ -102,9 +108,28 @@
 	#endregion INTERFACE
 
 	#region ------------------------------------------------------------ SUPPLIES
+	/// <summary>
+	/// Returns how many of the requested crates still fit under MaxCratesInArena.
+	/// </summary>
+	int limitToFreeSlots(int requested) {
+		if (MaxCratesInArena <= 0) {
+			return requested;
+		}
+
+		int present = 0;
+		foreach (Transform child in transform) {
+			// A crate that is switched off instead of destroyed no longer takes up a slot.
+			if (child.gameObject.activeSelf) {
+				present++;
+			}
+		}
+		// The initial supplies ignore the limit, so there may already be more crates than it allows.
+		return Mathf.Min(requested, Mathf.Max(0, MaxCratesInArena - present));
+	}
+
 	void PeriodicDrop() {
 		// The cast truncates the random float, so 2.7 gives 2 crates.
-		int count = (int)Random.Range(CratesPerDrop.x, CratesPerDrop.y);
+		int count = limitToFreeSlots((int)Random.Range(CratesPerDrop.x, CratesPerDrop.y));
 		for (int i = 0; i < count; i++) {
 			var _go = Instantiate(CratePrefab) as GameObject;
 			_go.transform.parent = transform;
